An entity collection element that lacks Title, Uid, UriPart or Access passes the Loadable probe, and Load then dies on a bare NullReferenceException that does not say which attribute is absent. By then the instance may already hold some of the new values. Whoever maintains the configuration XML has to guess.

Callers should be able to ask, before loading, which required attributes an element lacks. Load itself should refuse such an element with an ArgumentException that names all of them, before it changes any property. Complete elements must load as they do today.

Load reads Title, Uid, UriPart and Access by taking Value straight from the result of element.Attribute. That call returns null for an attribute that is not there, so the first absent one ends in a NullReferenceException. The three optional attributes are fetched into locals first and tested for null, so they are not part of the problem. Loadable compares only the element name, which means a caller can get a yes from the probe and still fail in the next call. RestDataModel does rely on that probe: it creates an empty EntityCollection and returns what Loadable says.

Take an element that has everything except Access. Under the present lines Title, Uid, UriPart, QualifiedName and Multiplicity are assigned, then element.Attribute("Access") gives null and Value throws. The instance is left with new values in those five properties, while EntityType and Element keep whatever they held before. Under the new lines the same element is refused before the first assignment, and the message begins "EntityCollection element lacks required attributes: Access". If Uid is absent as well, today only the Uid failure surfaces and Access waits for the next attempt; afterwards both are named in one message.

I put the check in a public method, MissingRequiredAttributes, next to Loadable, and let Load call it. That way the answer a caller gets beforehand and the reason Load gives cannot drift apart. It is an instance method because Loadable is one, so code that already holds a probe instance can ask the second question of the same object. It returns a plain string array, empty when nothing is missing, which a caller can print or count without further handling.

The obvious alternative is to make Loadable itself return false for incomplete elements. I reject that because it changes what an existing answer means: an element with the right name and a forgotten Uid would look like some other kind of element, and a caller would probably pass over it silently. A configuration mistake should be loud. Loadable therefore stays a pure name check, and the new method says nothing about the name.

For the exception type I choose ArgumentException. Enum.Parse already throws it when Access holds an unknown name, so a caller that handles bad content in Load can treat missing and invalid attributes alike. Callers will notice the switch from NullReferenceException. I doubt that anything catches that one on purpose, but a search for such handlers is still worthwhile.

Only presence counts. An attribute with an empty value is not missing, so an empty Title is still accepted, and an empty Access still reaches Enum.Parse and fails there. An unknown Access value also still fails after the earlier properties have been set; that is a question of validity, and I leave the order of assignments alone. A null element is not handled specially in the new method, just as Loadable does not handle it. Because the name "Access" is now needed both for the check and for the read, I give it one private constant. The comment that calls the four attributes required because their Value is read directly has to be reworded, since the check is now the reason the direct reads are safe. The file header should mention the new question too.

Tests should pin down four things. A complete element gives an empty array and loads with the same property values as before. An element without Access gives exactly one entry, "Access", and Load throws ArgumentException with that name in the message. An element without any of the four lists all of them in the order Load reads them. Finally, an instance that has loaded one good element and is then given an incomplete one still holds the first element's values after the exception.

@@ -2,9 +2,11 @@
  * Describes one entity collection node of the configuration XML. An instance is built either from
  * its parts or empty and then filled by Load from an EntityCollection element in the configuration
  * namespace. Loadable checks only the element name, so callers can probe an element before calling
- * Load. RestDataModel creates a throwaway instance just for that probe.
+ * Load. RestDataModel creates a throwaway instance just for that probe. MissingRequiredAttributes
+ * completes the probe: it names the absent attributes for which Load would refuse the element.
  */
 using System;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace Selsatia.Service.Configuration.DataModel {
@@ -34,8 +36,14 @@
             var qualNameAttr = element.Attribute(CollectionAttributeNameQualifiedName);
             var entityTypeAttr = element.Attribute(RestDataModel.EntityTypeAttributeName);
             var multiplicityAttr = element.Attribute("Multiplicity");
-            // Title, Uid, UriPart and Access are required, because their Value is read directly.
-            // QualifiedName, EntityType and Multiplicity are optional.
+            // Refuse an incomplete element before any property changes.
+            var missing = MissingRequiredAttributes(element);
+            if (missing.Length > 0) {
+                throw new ArgumentException("EntityCollection element lacks required attributes: "
+                    + string.Join(", ", missing), "element");
+            }
+            // Title, Uid, UriPart and Access are known to be present here, so their Value is read
+            // directly. QualifiedName, EntityType and Multiplicity are optional.
             Title = element.Attribute(CollectionAttributeNameTitle).Value;
             Uid = element.Attribute(CollectionAttributeNameUid).Value;
             UriPart = element.Attribute(RestDataModel.UriPartAttributeName).Value;
@@ -44,7 +52,7 @@
             Multiplicity = multiplicityAttr != null ? new MultiplicityValue(multiplicityAttr.Value) : new MultiplicityValue();
             // Enum.Parse accepts a member name or a numeric string and throws ArgumentException
             // for anything else.
-            Access = (Access) Enum.Parse(typeof (Access), element.Attribute("Access").Value);
+            Access = (Access) Enum.Parse(typeof (Access), element.Attribute(AccessAttributeName).Value);
             EntityType = entityTypeAttr != null ? entityTypeAttr.Value : null;
             Element = element;
             return true;
@@ -56,6 +64,25 @@
         return element.Name.Equals(FullQualifiedEntityCollectionElementName);
     }
 
+    /// <summary>
+    /// Names the attributes that Load requires and the element does not carry, in the order in
+    /// which Load reads them. The result is empty if none is missing. Only presence is checked:
+    /// an empty value counts as present, and the element name is left to Loadable.
+    /// </summary>
+    public string[] MissingRequiredAttributes(XElement element) {
+        var required = new XName[] {
+            CollectionAttributeNameTitle,
+            CollectionAttributeNameUid,
+            RestDataModel.UriPartAttributeName,
+            AccessAttributeName
+        };
+        return required.Where(name => element.Attribute(name) == null)
+            .Select(name => name.ToString())
+            .ToArray();
+    }
+
+    private const string AccessAttributeName = "Access";
+
     public static readonly XName FullQualifiedEntityCollectionElementName = Definitions.ConfigurationXmlNamespace + "EntityCollection";
 }
 }
